When a creature's dissolve or slow-time visuals misbehave, the console gives no clue. A skin piece that is inactive at start-up is left out silently, an empty slot in a floodies list shows up only once something tries to use it, and slow-time calls or the game event do nothing on other creature types without a word. Please have setup faults reported at start-up, and pieces that still cannot run when the skin is hidden or restored reported at that moment, each naming the creature. A step-by-step trace should be available per creature from the inspector, off by default. Visual behaviour must stay the same.

This component turns one call into many small actions on pieces and effect objects, and none of its steps says anything. When a creature keeps part of its skin during slow time, or its floodies stay on after a hit, I have to guess whether the call arrived, whether the type check refused it, or whether the setup was wrong from the beginning. Those three causes look alike on screen, so I want the console to tell them apart.

The first silent gap is in Awake. GetComponentsInChildren without an argument returns only components on active objects, so a dissolvePart whose object is switched off at that moment never enters partsDissolve. It also misses the loop that sets VelocitatDissolve and QuantitatDissolve, so it keeps its own values. Nothing records this, and if the object is switched on later it looks like an ordinary piece that ignores the effect.

Take a creature with three pieces, one of them inactive at start-up. Today partsDissolve has length 2 and the console is empty. With the new check, partsDissolve still has length 2, but one warning names the creature and the third piece and says that it is left out and keeps its own speed and amount. Clicking the warning highlights that piece, because I pass it as the log context.

The tempting alternative is to pass true to the existing call so that the inactive pieces are gathered too. I decide against it. It would change which pieces dissolve and which ones get switched on, and some creature may depend on a piece staying out. So the second lookup, with inactive objects included, serves only for comparison, and the array the rest of the class uses is untouched.

An empty partsDissolve deserves its own message. I know that dissolvePart calls HideFloodiesHitSkin on this controller, so with no active piece nobody is left on that side to make the call, and hit objects that have been shown probably stay visible. The warning states that consequence instead of only printing a count of zero.

The second part of the start-up check concerns references. If GetComponent finds no EsserViuController, myself is null, and the very next call in Awake, SetActiveFloodiesSlowDown(false), probably fails as it reads the creature type. I place the check between the two, so a readable error comes before that exception. I do not catch or avoid the exception, since hiding it would be a change of behaviour.

Empty slots in the floodies arrays are similar. The loop in SetActiveFloodiesHit calls SetActive on every element, so if slot 1 of three is empty, slot 0 is switched, slot 1 throws, and slot 2 is never reached. Today that appears at the first hit, without the slot number. Now a warning at start-up gives the array name and slot 1, while the later failure stays as it is. An array that is null altogether is passed over by the check, so the check itself cannot bring a new exception into Awake.

I check FloodiesSlowDown only when the creature type is TipusMonstre.myself. The slow-time methods do their work only for that type, so an empty slot on any other creature is harmless there, and warning about it would teach people to ignore these messages. FloodiesHit is checked for everyone, because SetActiveFloodiesHit has no such condition.

The third gap sits in AmagarSkin and RestaurarSkin. Just before the piece is called, its own object can be switched on with SetActive(true), but that does not help when a parent is off: the object is then still inactive in the hierarchy. Unity cannot start a coroutine in that state, and the piece's methods probably start one. I therefore test activeInHierarchy right before the call and warn with the piece's name and the step. The call still goes ahead as before, so any error Unity raises by itself still appears next to the explanation.

For the ordinary flow I want a trace, but not an always-on one. Slow time and the raised event probably reach several creatures, and a line from each would bury the useful ones. A serialized bool, registrarPassos, defaults to false, so existing prefabs stay quiet and one creature can be followed alone. The warnings do not depend on it, because a setup fault matters even when nobody thought to tick a box.

Each trace line carries the same state: the creature type, the active pieces out of the total, and the floodies flag. The flag matters since ActivarDisolucio sets ensenyaFloodies without showing anything, as its comment says. A line for ActivarDisolucio with the flag True and no following line that FloodiesHit is shown tells a bare dissolve apart from the full effect. Tracing SetActiveFloodiesHit itself covers both showing and hiding, whoever asks.

The type checks get an else branch that only traces. With the switch on and a creature of another type, SlowDownTime today does nothing and says nothing; now it still does nothing, but writes that it was ignored, together with the actual type. For a creature of type myself with three active pieces and the flag down, SlowDownTime writes the AmagarSkin line first and then its own, both ending in active pieces 3/3 and floodies flag False, assuming the type prints as its member name.

The trace has to be safer than the code it watches. It tolerates a destroyed piece when counting and a missing EsserViuController when printing the type, so ticking the box should not introduce a failure of its own. It returns before counting or building the state text when the switch is off, and most callers pass constant strings, so the quiet case costs almost nothing. The extra lookup in Awake does allocate, but only once per creature.

Tests should pin down both sides. With LogAssert I would expect the warning for an inactive piece and for an empty slot, and check that GetDissolvedParts still returns only the active pieces. A piece under a switched-off parent should produce the warning from both AmagarSkin and RestaurarSkin. With the switch off, a well-configured creature should write nothing through a whole slow-down and speed-up, and with it on, a creature of another type should report being ignored while its objects keep their state.

@@ -18,6 +18,10 @@
     public GameObject[] FloodiesHit;
     public GameObject[] FloodiesSlowDown;
 
+    [Tooltip("Writes each dissolve, restore and slow-time step of this creature to the console.")]
+    [SerializeField]
+    bool registrarPassos = false;
+
     bool ensenyaFloodies;
     public EsserViuController myself;
 
@@ -25,6 +29,7 @@
     {
         // The values set here override the speed and amount defaults in each dissolvePart.
         partsDissolve = GetComponentsInChildren<dissolvePart>();
+        RevisarPeces();
 
         foreach (dissolvePart p in partsDissolve)
         {
@@ -33,6 +38,7 @@
         }
 
         myself = GetComponent<EsserViuController>();
+        RevisarReferencies();
         SetActiveFloodiesSlowDown(false);
     }
 
@@ -51,8 +57,11 @@
             {
                 partsDissolve[i].gameObject.SetActive(true);
             }
+            AvisarSiInactiva(partsDissolve[i], "AmagarSkin");
             partsDissolve[i].AmagarSkin();
         }
+
+        RegistrarPas("AmagarSkin");
     }
 
     public void RestaurarSkin()
@@ -63,8 +72,11 @@
             {
                 partsDissolve[i].gameObject.SetActive(true);
             }
+            AvisarSiInactiva(partsDissolve[i], "RestaurarSkin");
             partsDissolve[i].RestaurarSkin();
         }
+
+        RegistrarPas("RestaurarSkin");
     }
 
     public void AmagarDissolveParts(bool amagar)
@@ -84,6 +96,7 @@
 
         // Marks floodies as shown without showing them; DissolveEffect does both.
         ensenyaFloodies = true;
+        RegistrarPas("ActivarDisolucio");
     }
 
     public void AnularDisolucio()
@@ -120,6 +133,8 @@
         {
             FloodiesHit[i].SetActive(isActive);
         }
+
+        RegistrarPas(isActive ? "FloodiesHit shown" : "FloodiesHit hidden");
     }
 
     public void SlowDownTime()
@@ -130,6 +145,11 @@
         {
             AmagarSkin();
             SetActiveFloodiesSlowDown(true);
+            RegistrarPas("SlowDownTime");
+        }
+        else
+        {
+            RegistrarPas("SlowDownTime ignored for this creature type");
         }
             
     }
@@ -140,6 +160,11 @@
         {
             SetActiveFloodiesSlowDown(false);
             RestaurarSkin();
+            RegistrarPas("SpeedUpTime");
+        }
+        else
+        {
+            RegistrarPas("SpeedUpTime ignored for this creature type");
         }
     }
 
@@ -161,6 +186,90 @@
         if (myself.tMonstre == TipusMonstre.myself)
         {
             myself.GetMedielerController().ActivarVisioNormal();
-        }
+            RegistrarPas("OnEventRaised");
+        }
+        else
+        {
+            RegistrarPas("OnEventRaised ignored for this creature type");
+        }
+    }
+
+    // Awake gathers active pieces only; this names the ones left out and changes none of them.
+    void RevisarPeces()
+    {
+        if (partsDissolve.Length == 0)
+        {
+            Debug.LogWarning(Missatge("no active dissolvePart found, so no piece can hide FloodiesHit after a hit."), this);
+        }
+
+        foreach (dissolvePart p in GetComponentsInChildren<dissolvePart>(true))
+        {
+            if (System.Array.IndexOf(partsDissolve, p) < 0)
+            {
+                Debug.LogWarning(Missatge("piece " + p.name + " is inactive in Awake, so it is left out of the dissolve and keeps its own speed and amount."), p);
+            }
+        }
+    }
+
+    void RevisarReferencies()
+    {
+        if (myself == null)
+        {
+            Debug.LogError(Missatge("no EsserViuController on this object, so the creature type cannot be read."), this);
+        }
+        else if (myself.tMonstre == TipusMonstre.myself)
+        {
+            // Other creature types never use these objects.
+            RevisarFloodies("FloodiesSlowDown", FloodiesSlowDown);
+        }
+
+        RevisarFloodies("FloodiesHit", FloodiesHit);
+    }
+
+    void RevisarFloodies(string llista, GameObject[] floodies)
+    {
+        for (int i = 0; floodies != null && i < floodies.Length; i++)
+        {
+            if (floodies[i] == null)
+            {
+                Debug.LogWarning(Missatge(llista + " slot " + i + " is empty, so switching these objects will fail there."), this);
+            }
+        }
+    }
+
+    // A piece that is switched on itself can still be inactive through one of its parents.
+    void AvisarSiInactiva(dissolvePart part, string pas)
+    {
+        if (!part.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(Missatge(pas + " reached piece " + part.name + " under an inactive parent, so a coroutine cannot start on it."), part);
+        }
+    }
+
+    void RegistrarPas(string pas)
+    {
+        if (!registrarPassos)
+        {
+            return;
+        }
+
+        int actives = 0;
+        foreach (dissolvePart p in partsDissolve)
+        {
+            if (p != null && p.gameObject.activeInHierarchy)
+            {
+                actives++;
+            }
+        }
+
+        string tipus = myself != null ? myself.tMonstre.ToString() : "unknown";
+        Debug.Log(Missatge(pas + " (creature type " + tipus
+            + ", active pieces " + actives + "/" + partsDissolve.Length
+            + ", floodies flag " + ensenyaFloodies + ")"), this);
+    }
+
+    string Missatge(string text)
+    {
+        return "[DissolveHit] " + name + ": " + text;
     }
 }
